When the serial port fails to open, the reason is lost. Open catches every failure, and all a caller can learn afterwards is that IsOpen is false. The phone detection code probes ports and baud rates this way. The serial connection reopens its port the same way. Neither can tell a port held by another program from a port that does not exist or a setting the driver rejects. Callers need to find out why the last open failed, both as a coarse reason and as the underlying exception. Open must still never throw.

Today Open wraps two steps in one try with a bare catch. The first step is base.Open. The second is GC.SuppressFinalize on the base stream. Any exception from either step disappears, and the doc comment tells callers to check IsOpen. That keeps the port from throwing, which is the class's whole point. But it leaves callers with one bit of information. The program probably relies on this heavily. The phone probe opens a freshly built port inside a using block. The serial connection disposes and recreates its port before calling Open again. Both can only see that it did not work.

The information is there at the moment of failure: the exception that SerialPort.Open threw. So I want the port to keep it, and to expose it in two forms. One is the raw exception, for anyone who wants the message. The other is a small public enum of reasons that callers can switch on without knowing the SerialPort exception types.

The mapping follows what SerialPort.Open is documented to throw. UnauthorizedAccessException means the port is in use or access is denied. IOException means the port is missing or the device cannot be reached. ArgumentException, which covers ArgumentOutOfRangeException, means a bad name or setting. InvalidOperationException means the port is already open. ObjectDisposedException derives from InvalidOperationException, so I test for it first and call it Other rather than AlreadyOpen. Everything else is Other too.

Take two examples with iBaudRate 9600. First, "COM3" is held by another program. base.Open throws UnauthorizedAccessException, and today the caller sees only IsOpen false. Afterwards it also sees the reason AccessDenied, with the exception kept next to it. Second, a port name that does not begin with "COM" makes base.Open throw ArgumentException. Today that looks exactly like the first case. Afterwards it reports InvalidSettings.

I am also splitting the single try into two, and this matters for correctness. If base.Open throws, I record the failure and return. SuppressFinalize is skipped, exactly as it is skipped today because the exception jumps past it. If base.Open succeeds, SuppressFinalize runs in its own try with the same bare catch as before. A failure there cannot be recorded as an open failure while IsOpen is actually true. The catch around base.Open becomes catch (Exception ex). Since the runtime wraps non-CLS throws in an exception type, this still catches everything the bare catch did, so Open still never throws.

Both values are reset to null and None at the top of every Open call. The state then always describes the most recent attempt, even on a port object that is opened, closed and opened again. A caller that never calls Open sees None and null, which reads as "no failure recorded". The AlreadyOpen case is a little unusual: IsOpen is true there, because the earlier open is still in effect. That is why it gets its own reason instead of being folded into Other.

I considered replacing the swallowing with a throw, or with an overload that reports through an out parameter. Throwing would break every caller that relies on checking IsOpen, and the class exists to stop exceptions leaking from the port. An out-parameter variant would give the existing call sites nothing unless they were rewritten. Properties on the port cost the callers nothing and are there when they want them.

Dispose, the constructors and the finalizer handling all stay as they are. The existing calls, which construct with a name and baud rate, call Open and then read IsOpen or dispose, compile and behave as before. The changes a caller would notice are the new enum, the two read-only properties, and the fact that Open now remembers why it failed. The Open doc comment currently says every failure is swallowed. I am rewording it to point at the new properties, and the class remarks get a sentence about where failure reasons go. The new code needs IOException, so the file gains a using for System.IO.

A test should open an invalid name such as "XYZ" and expect IsOpen false with reason InvalidSettings and a non-null exception. It should open a port name that does not exist on the machine and expect NotAvailable. It should call Open twice on a working port and expect AlreadyOpen with IsOpen still true. Finally, it should fail one attempt and then succeed on the next, checking that the reason goes back to None and the exception to null.

@@ -1,8 +1,28 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace WelmeRel.SmsProxy
 {
+    /// <summary>
+    /// Why the last call to SmsProxySerialPort.Open did not open the port.
+    /// </summary>
+    public enum SmsProxyOpenFailure
+    {
+        /// <summary>The last Open succeeded, or Open has not been called.</summary>
+        None,
+        /// <summary>The port is in use by another process or access was denied.</summary>
+        AccessDenied,
+        /// <summary>The port does not exist or the device could not be reached.</summary>
+        NotAvailable,
+        /// <summary>The port name, baud rate or another setting was rejected.</summary>
+        InvalidSettings,
+        /// <summary>The port was already open.</summary>
+        AlreadyOpen,
+        /// <summary>Any other failure; see SmsProxySerialPort.LastOpenException.</summary>
+        Other
+    }
+
     /// <summary>
     /// A class extending SerialPort to avoid errors from SerialPort's finalizer.
     /// </summary>
@@ -10,9 +30,18 @@
     /// The classes "errors" of time. SerialPort sometimes keep throwing exceptions if their base stream is already closed
     /// so we must suppress that. Another thing that can occur is "ObjectDisposedException", again when the base stream has been
     /// disposed already.
+    /// Open never throws; the reason a port stayed closed is kept in LastOpenFailure and LastOpenException.
     /// </remarks>
     public class SmsProxySerialPort : SerialPort
     {
+        private Exception m_lastOpenException = null;
+        private SmsProxyOpenFailure m_lastOpenFailure = SmsProxyOpenFailure.None;
+
+        /// <summary>The exception that made the last Open fail, or null if it succeeded.</summary>
+        public Exception LastOpenException { get { return m_lastOpenException; } }
+        /// <summary>Why the last Open failed, or None if it succeeded.</summary>
+        public SmsProxyOpenFailure LastOpenFailure { get { return m_lastOpenFailure; } }
+
         public SmsProxySerialPort(System.ComponentModel.IContainer container)
             : base(container)
         {
@@ -23,13 +52,25 @@
         }
         /// <summary>
         /// Hides SerialPort.Open, so the behaviour below applies only when called through this
-        /// type. Every open failure is swallowed, so callers must check IsOpen afterwards.
+        /// type. Open failures are not thrown, so callers must check IsOpen afterwards; the reason
+        /// for a failure is available from LastOpenFailure and LastOpenException.
         /// </summary>
         public new void Open()
         {
+            m_lastOpenException = null;
+            m_lastOpenFailure = SmsProxyOpenFailure.None;
             try
             {
                 base.Open();
+            }
+            catch (Exception ex)
+            {
+                m_lastOpenException = ex;
+                m_lastOpenFailure = ClassifyOpenFailure(ex);
+                return;
+            }
+            try
+            {
                 // Stops the port stream's finalizer from running, so it cannot throw later on a
                 // stream that is already closed.
                 GC.SuppressFinalize(this.BaseStream);
@@ -72,5 +113,23 @@
             }
             catch (Exception ex) {}
         }
+
+        /// <summary>
+        /// Maps an exception thrown by SerialPort.Open to the reason reported through LastOpenFailure.
+        /// </summary>
+        private static SmsProxyOpenFailure ClassifyOpenFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return SmsProxyOpenFailure.AccessDenied;
+            if (ex is ArgumentException)
+                return SmsProxyOpenFailure.InvalidSettings;
+            if (ex is IOException)
+                return SmsProxyOpenFailure.NotAvailable;
+            if (ex is ObjectDisposedException)
+                return SmsProxyOpenFailure.Other;
+            if (ex is InvalidOperationException)
+                return SmsProxyOpenFailure.AlreadyOpen;
+            return SmsProxyOpenFailure.Other;
+        }
     }
 }
